The friend list never shows which friend is being chatted with. Clicking a friend opens the private chat, but the hook meant to mark that button does nothing. Nothing records the current friend, so no button stands out and removing that friend leaves no trace to clean up. The list should keep one selected friend. The clicked friend's label should stand out with a configurable colour and the others should return to normal. Removing or clearing that friend should drop the selection. Other code should be able to read the selection, change it without opening a chat, and be told when it changes.

Today a click on a friend button sends LoadFriend with the friend id. LoadFriend looks up the button with GetButton and passes it to SelectButton. Then it reads the channel from MyFriends and asks ChatManager for a private chat. SelectButton has an empty body, so nothing on screen changes. UnSelectAll exists and resets each row's texture, but nothing in the class keeps track of which friend is current. The list therefore gives no visual answer to "whose chat is open", and no other code can ask that question either.

The cause is simply that selection has no state. A button carries its friend id twice. Setup sets go.name = friendId and click.parameter = friendId. The only thing missing is a field that remembers the chosen id, plus one routine that recolours every row when that id changes. With those two pieces, every path that touches buttons (creation in Setup, removal in Remove, clicks through LoadFriend, the public SelectButton and UnSelectAll) can keep the list consistent.

I keep the selection as a private string selectedFriendId, exposed read-only as SelectedFriendId. All changes go through one private method, SetSelected. It stores the id, walks the children of Table.transform and colours each row's "label" child. The selected row gets SelectedColor and every other row gets NormalColor. Walking all children is simpler than remembering the previously selected button, and it cannot go stale. A remembered GameObject could already be destroyed, because Remove uses GameObject.Destroy and Load rebuilds the whole table.

For the visual cue I use the label colour and not the texture. The only texture name this class knows is the one UnSelectAll writes, "GoldBlackButtoonL". There is no known name for a selected state, and I do not want to guess an asset. NGUI's UILabel already carries a color, and Setup already finds the label with utiles.findChildByName<UILabel>(go, "label", false). SelectedColor defaults to Color.yellow and NormalColor to Color.white. Both are public so they can be set in the inspector. The colouring helper skips a row whose label is missing rather than throwing. SelectButton was a silent no-op before, so I do not want it to start failing on a prefab it used to tolerate.

To match a row to an id I use the child's name, which Setup sets to the friend id. SelectButton receives only a GameObject, so it also reads btn.name. GetButton matches on the UIButtonMessageParam parameter instead, but Setup writes the same id into both, so the two ways agree for every button this class makes. Reading the name also keeps me away from the declared type of parameter, which this class only ever assigns and compares with Equals.

Other code should also be able to mark a friend without a button click, for example code that opens a private chat on its own. So I add a public SelectFriend(string). It ignores a null or empty id, and an id that is not a key of MyFriends. Otherwise it calls SetSelected. SelectButton becomes a thin wrapper that passes btn.name to SelectFriend after a null check. Because of the MyFriends check, an arbitrary GameObject passed to SelectButton cannot plant a bogus id in the selection.

In LoadFriend I move the dictionary lookup ahead of the selection. Today an unknown id throws KeyNotFoundException after GetButton has run. Now it throws before anything is selected, so a bad id leaves the previous selection alone. Callers still get the same exception, and the debug line still comes first. LoadFriend no longer needs GetButton, because SelectFriend works from the id and recolours every row.

For removal, Remove is the place where a button actually goes away, and RemoveFriend calls it whenever the id is in MyFriends. So Remove clears the selection when friendId equals selectedFriendId, by calling SetSelected(null). RemoveFriend's comment says the event comes before the button is destroyed. That is still true, and now the selection is also cleared after OnFriendRemoved, so I extend the comment to say so.

UnSelectAll keeps its texture loop exactly as it is and then calls SetSelected(null). The labels return to NormalColor and the stored id is dropped. Otherwise "unselect all" would reset the textures but leave the list claiming a friend is still selected.

Setup colours each new row from the current selection. That covers AddFriend, which adds a row while some other friend is selected, and also a rebuild through Load while a selection exists. Load runs from Start, so the selection is normally still null at that point and every new row gets NormalColor. Load destroys the old rows only at the end of the frame. If SetSelected ran in that same frame, the pending rows would be recoloured too, which does no harm.

Notification follows the pattern of the two existing static delegates: a _OnFriendSelected type and a static OnFriendSelected field. It is raised with the new id, or with null when the selection is cleared. Unlike OnFriendAdded and OnFriendRemoved, which are invoked unconditionally, this one is only invoked when a handler is subscribed. Selection happens on every click, and no listener is required for it. SetSelected returns early when the id does not change, so clicking the already-selected friend reopens the chat but raises no duplicate event.

An example. Suppose friends "alice" and "bob" are listed, "alice" is selected, and the user clicks "bob". Under the present lines both labels keep whatever colour they had and nothing records "bob". Under the new lines selectedFriendId becomes "bob", bob's label turns yellow, alice's turns white, OnFriendSelected("bob") fires, and then the chat opens. If RemoveFriend("bob") follows, OnFriendRemoved("bob") fires, the button is queued for destruction, the selection becomes null, and OnFriendSelected(null) fires. A second example: LoadFriend("carol") with no such friend. Both before and after, it throws KeyNotFoundException. Before, the throw came after the button lookup; now it comes before any selection, so "bob" stays selected.

A test should pin down a few things. Clicking a friend leaves exactly one label in SelectedColor. SelectFriend with an unknown or empty id changes neither SelectedFriendId nor any colour, and raises no event. Removing the selected friend clears SelectedFriendId and raises the event once with null, while removing an unselected friend leaves the selection alone. A friend added while another is selected starts in NormalColor. UnSelectAll leaves SelectedFriendId null. LoadFriend with an unknown id still throws and keeps the old selection.

@@ -4,6 +4,8 @@
  * RemoveFriend change the dictionary, save at once, raise the static events and then add or remove
  * the button. A button click calls LoadFriend with its id, which opens a private chat on that
  * friend's stored channel. Instance is set in Awake, and OnDestroy saves once more.
+ * One friend at a time can be selected: its label takes SelectedColor and every other label
+ * NormalColor. Opening a friend's chat selects it, and removing its button or UnSelectAll clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,34 @@
     public delegate void _OnFriendRemoved(string friendId);
     public static _OnFriendRemoved OnFriendRemoved;
 
+    public delegate void _OnFriendSelected(string friendId);
+    /// <summary>
+    /// Raised when the selected friend changes, with the new id, or with null when the selection
+    /// is cleared. Unlike the two events above it is optional, so it is only invoked when a
+    /// handler is subscribed.
+    /// </summary>
+    public static _OnFriendSelected OnFriendSelected;
+
     public UITable Table;
     public GameObject FriendPrefab;
     public Dictionary<string, Friend> MyFriends;
     private string friendsKey = "MyFriends";
+
+    /// <summary>
+    /// Label colours of the selected friend's button and of every other button.
+    /// </summary>
+    public Color SelectedColor = Color.yellow;
+    public Color NormalColor = Color.white;
+
+    private string selectedFriendId = null;
+
+    /// <summary>
+    /// Id of the friend whose button is selected, or null when none is.
+    /// </summary>
+    public string SelectedFriendId
+    {
+        get { return selectedFriendId; }
+    }
 
     void Awake()
     {
@@ -114,6 +140,9 @@
         UILabel label = utiles.findChildByName<UILabel>(go,"label", false);
         label.text = friendId;
 
+        // A new button starts unselected unless it belongs to the friend that is already selected.
+        SetHighlight(go, friendId == selectedFriendId);
+
         UIPanel panel = GetComponent<UIPanel>();
         if (panel != null)
         {
@@ -124,7 +153,8 @@
     }
 
     /// <summary>
-    /// Only the button goes; the dictionary entry is left to RemoveFriend.
+    /// Only the button goes; the dictionary entry is left to RemoveFriend. Removing the selected
+    /// friend's button also clears the selection.
     /// </summary>
     public void Remove(string friendId)
     {
@@ -133,23 +163,38 @@
         {
             GameObject.Destroy(button);
         }
+
+        if (friendId == selectedFriendId)
+        {
+            SetSelected(null);
+        }
     }
 
     public void LoadFriend(string friendId)
     {
         Debug.Log("LoadFriend : " + friendId);
 
-        GameObject button = GetButton(friendId);
-
-        if (button != null)
-        {
-            SelectButton(button);
-        }
-
-        // The id must be in MyFriends; an unknown id throws KeyNotFoundException.
+        // The id must be in MyFriends; an unknown id throws KeyNotFoundException before anything
+        // is selected, so the previous selection stays.
         string channelName = MyFriends[friendId].ChannelName;
 
+        SelectFriend(friendId);
+
         ChatManager.Instance.SetupPrivateChat(friendId, channelName);
+    }
+
+    /// <summary>
+    /// Marks a friend as selected without opening a chat, for code that opens a private chat by
+    /// other means. An empty id or one that is not in MyFriends is ignored.
+    /// </summary>
+    public void SelectFriend(string friendId)
+    {
+        if (string.IsNullOrEmpty(friendId) || MyFriends == null || MyFriends.ContainsKey(friendId) == false)
+        {
+            return;
+        }
+
+        SetSelected(friendId);
     }
 
     public void AddFriend(AddFriendMessage friend)
@@ -185,7 +230,8 @@
             MyFriends.Remove(friendId);
             Save();
 
-            // Here the event comes before the button is destroyed.
+            // Here the event comes before the button is destroyed and, if this friend was
+            // selected, before the selection is cleared.
             OnFriendRemoved(friendId);
 
             Remove(friendId);
@@ -215,6 +261,42 @@
 
     public void SelectButton(GameObject btn)
     {
+        if (btn == null)
+        {
+            return;
+        }
+
+        // Setup names each button after its friend id.
+        SelectFriend(btn.name);
+    }
+
+    private void SetSelected(string friendId)
+    {
+        if (friendId == selectedFriendId)
+        {
+            return;
+        }
+
+        selectedFriendId = friendId;
+
+        foreach (Transform child in Table.transform)
+        {
+            SetHighlight(child.gameObject, friendId != null && child.name == friendId);
+        }
+
+        if (OnFriendSelected != null)
+        {
+            OnFriendSelected(friendId);
+        }
+    }
+
+    private void SetHighlight(GameObject button, bool selected)
+    {
+        UILabel label = utiles.findChildByName<UILabel>(button, "label", false);
+        if (label != null)
+        {
+            label.color = selected ? SelectedColor : NormalColor;
+        }
     }
 
     public void UnSelectAll()
@@ -224,6 +306,8 @@
             UITextureDynamic t = utiles.findChildByName<UITextureDynamic>(child,"texture", false);
             t.File = "GoldBlackButtoonL";
         }
+
+        SetSelected(null);
     }
 
 }
